When one of these database tests breaks, the failure rarely says what went wrong. The direct SQLite helpers surface a bare SQLite error that does not say which log file, table or row was involved. Reading the log view's grid fails with a cast or null-reference error when nothing is bound. Several Assert.True checks fail with only "expected True". The export helper can finish without ever seeing a message box. Every failure should say what was expected and what was found, without loosening any check, so a broken run can be diagnosed from its output alone.

The test class talks to the log file in two ways. One is through the program, by clicking buttons and polling. The other is directly through SQLite, in Insert and LoggedMeters. Both helpers open a SqliteConnection on DbFile(dbType) and run one statement against Table(dbType). If the statement fails, the SqliteException goes straight up into the test. Its message is SQLite's own text, which says something like "no such table" or "not a database". It does not say whether the SQL Express file in the bin directory or the Access file in the working directory was meant. It does not say which row was being written. It also does not mention that SQLite has just silently created an empty file because the program never created the log.

That last case matters for these tests. Several of them delete the file first and rely on the program to recreate it, either by opening the log view or by polling. If the program fails to recreate it, the Insert that follows creates a zero-byte file and then fails on the missing table. So the useful facts are the step, the table, the full path and the file size. A size of 0 bytes points at once to the log never having been created.

I want one small helper, LogError, that builds an InvalidOperationException from these pieces. It keeps the SqliteException as the inner exception, so nothing of the original error is lost. Insert and LoggedMeters each wrap their whole using block in a try and catch only SqliteException, then throw the wrapped exception.

I considered a separate helper that checks the file before opening it. It would not cover a file that exists but is not a database. It would also duplicate what SQLite already reports. Wrapping the failure where it happens covers every case with one path.

For Insert, the step text names the meter and the time string. So I compute the formatted time once and use it both as the parameter and in the message. The value that is stored does not change.

Take an example: Insert(LogDBType.MS_Access, new DateTime(2024, 5, 6, 7, 8, 9), 1) when the program has not created the log. Today this throws a SqliteException naming only the missing table. With the change it throws an InvalidOperationException that reads "Inserting meter 1 at 2024-05-06 07:08:09 failed on table tblLogData of the MS_Access log", followed by the full path, "(0 bytes)", and then SQLite's message.

For LoggedMeters, the step is "Reading the logged meter numbers". The `return` inside the using inside the try still compiles, because the catch always throws.

Shown has a different weakness. It casts view.dataGridViewLogData.DataSource to BindingSource, and that BindingSource's DataSource to DataTable, in one expression. Its comment already says the view must have bound a query result first. If it has not, the test fails with a NullReferenceException or an InvalidCastException. Neither tells whether the grid had no source at all or a different kind of source. An indexer on a missing column name fails with an ArgumentException that does not list the columns the view does have. That matters because the two log types name the meter column differently, No and MeterNo.

I replace the casts with `as` conversions and report what was actually found: the type name of the grid's source, or of the BindingSource's inner source, or "null". A second check looks for the meter column and lists the table's columns if it is missing. For example, if a view left its grid source at null, Shown today dies with a NullReferenceException. With the change it throws "The log view's grid is not bound through a BindingSource to a query result; its source is null". When the old casts succeed, the new code returns exactly the same sorted array. So the delete test's check that the grid is empty keeps its meaning, and its comment stays true.

The setup test collects three booleans inside the dialog callback and asserts them with a bare Assert.True. It then reads dialog.IsDisposed. If the answerer never saw frmSetup, dialog is still null and the last line throws a NullReferenceException. I give each Assert.True a message that names the step: None staying checked without the key, SQL Express accepted with the key, the retry count of x being refused, and disposal after the last OK. A dialog != null assert goes first, so a dialog that never opened is reported as such. xUnit's Assert.True(bool, string) overload keeps the same condition and only adds text.

The polling test's check that the last log time is within a minute now prints dtLastLog. The failure test's check on the poll timer now prints the status label. That label is exactly what tells whether the database error was caught.

The export helper has two gaps. First, it reads Mono's private msgbox_text field by reflection and casts GetValue's result. If the field is not there, GetField returns null and the NullReferenceException comes from inside the pump predicate with no hint. I check the field first. If it is missing, I still queue the form's Close so the export thread is not left with an open box, and then throw a message naming the field.

Second, the predicate only returns true once messages.Count > 0. If no message ever comes, PumpUntil gives up after 20000 ms. It probably returns at that point rather than throwing, though that remains to be confirmed. The test then fails later comparing an empty list. After the pump, an empty message list now throws, and the message lists the type names of the export forms that were answered, or "none". That distinguishes a save dialog that never appeared from one that was answered but produced no result. If PumpUntil does throw on timeout itself, the new check is simply never reached, which is harmless.

Finally, the export test indexes lines[2] and lines[3] directly after File.ReadAllLines. A missing file gives a FileNotFoundException, and a short file gives an IndexOutOfRangeException, both without context. I assert first that the file exists at the chosen path. I then assert that there are at least four lines, because the comment places the header at index 2 and the first row at index 3. The failure message includes the line count and the lines themselves, joined with " | ". The existing header and row assertions stay exactly as they are.

None of this loosens a check. Every previous assertion remains with the same condition. The SQLite helpers still fail whenever they failed before, only with a wrapped exception. Shown returns the same values whenever it used to succeed. What a test should pin down here is unchanged; these changes only make each failure self-explaining. One behavioural difference a reader of the test output will notice is that database helper failures now arrive as InvalidOperationException, with the original SqliteException inside.

@@ -50,14 +50,32 @@
         /// </summary>
         static void Insert(LogDBType dbType, DateTime dt, int nMeterNo)
         {
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + DbFile(dbType)))
-            {
-                conn.Open();
-                SqliteCommand cmd = new SqliteCommand("INSERT INTO " + Table(dbType) + " (DateTime, MeterNo) VALUES (@DateTime, @MeterNo)", conn);
-                cmd.Parameters.AddWithValue("@DateTime", dt.ToString("yyyy-MM-dd HH:mm:ss"));
-                cmd.Parameters.AddWithValue("@MeterNo", nMeterNo);
-                cmd.ExecuteNonQuery();
+            string strTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            try
+            {
+                using (SqliteConnection conn = new SqliteConnection("Data Source=" + DbFile(dbType)))
+                {
+                    conn.Open();
+                    SqliteCommand cmd = new SqliteCommand("INSERT INTO " + Table(dbType) + " (DateTime, MeterNo) VALUES (@DateTime, @MeterNo)", conn);
+                    cmd.Parameters.AddWithValue("@DateTime", strTime);
+                    cmd.Parameters.AddWithValue("@MeterNo", nMeterNo);
+                    cmd.ExecuteNonQuery();
+                }
             }
+            catch (SqliteException ex) { throw LogError(dbType, "Inserting meter " + nMeterNo + " at " + strTime, ex); }
+        }
+
+        /// <summary>
+        /// Turns a SQLite failure of the direct helpers into one that names the step, the table and
+        /// the full path of the log with its size (0 bytes when SQLite has just created an empty
+        /// file because the program never made the log), keeping the SQLite error as the inner
+        /// exception.
+        /// </summary>
+        static Exception LogError(LogDBType dbType, string strStep, Exception ex)
+        {
+            string strFile = Path.GetFullPath(DbFile(dbType));
+            string strSize = File.Exists(strFile) ? new FileInfo(strFile).Length + " bytes" : "no such file";
+            return new InvalidOperationException(strStep + " failed on table " + Table(dbType) + " of the " + dbType + " log " + strFile + " (" + strSize + "): " + ex.Message, ex);
         }
 
         /// <summary>
@@ -66,25 +84,38 @@
         /// </summary>
         static long[] LoggedMeters(LogDBType dbType)
         {
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + DbFile(dbType)))
-            {
-                conn.Open();
-                SqliteDataReader reader = new SqliteCommand("SELECT MeterNo FROM " + Table(dbType) + " ORDER BY MeterNo", conn).ExecuteReader();
-                List<long> lst = new List<long>();
-                while (reader.Read()) lst.Add(reader.GetInt64(0));
-                return lst.ToArray();
+            try
+            {
+                using (SqliteConnection conn = new SqliteConnection("Data Source=" + DbFile(dbType)))
+                {
+                    conn.Open();
+                    SqliteDataReader reader = new SqliteCommand("SELECT MeterNo FROM " + Table(dbType) + " ORDER BY MeterNo", conn).ExecuteReader();
+                    List<long> lst = new List<long>();
+                    while (reader.Read()) lst.Add(reader.GetInt64(0));
+                    return lst.ToArray();
+                }
             }
+            catch (SqliteException ex) { throw LogError(dbType, "Reading the logged meter numbers", ex); }
         }
 
         /// <summary>The meter numbers of the rows the log view shows.</summary>
         static int[] Shown(frmSQLView view, LogDBType dbType)
         {
             // The grid is bound through a BindingSource to a DataTable, so the view must have
-            // bound a query result before this is called.
-            DataTable dt = (DataTable)((BindingSource)view.dataGridViewLogData.DataSource).DataSource;
+            // bound a query result before this is called; otherwise this fails naming the source
+            // it found instead.
+            object source = view.dataGridViewLogData.DataSource;
+            BindingSource bs = source as BindingSource;
+            if (bs != null) source = bs.DataSource;
+            DataTable dt = bs == null ? null : source as DataTable;
+            if (dt == null)
+                throw new InvalidOperationException("The log view's grid is not bound through a BindingSource to a query result; its source is " + (source == null ? "null" : source.GetType().Name));
             // The SQL Express view names the meter column No and the Access view names it MeterNo;
             // sorting keeps the asserts independent of row order.
-            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[dbType == LogDBType.SQLExpress ? "No" : "MeterNo"])).OrderBy(n => n).ToArray();
+            string strColumn = dbType == LogDBType.SQLExpress ? "No" : "MeterNo";
+            if (!dt.Columns.Contains(strColumn))
+                throw new InvalidOperationException("The " + dbType + " log view has no column " + strColumn + "; its columns are " + string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[strColumn])).OrderBy(n => n).ToArray();
         }
 
         static frmSQLView OpenLogView(Form1 form1, LogDBType dbType)
@@ -168,10 +199,13 @@
                     // Exactly these three resource texts, in this order, are the message boxes
                     // shown during the whole run of the dialog.
                     Assert.Equal(new[] { Ui.Res(form1, "String53"), Ui.Res(form1, "String57"), Ui.Res(form1, "String56") }, messages);
-                    Assert.True(bNoneWithoutKey);
-                    Assert.True(bSqlWithKey);
-                    Assert.True(bRetrialRefused);
-                    Assert.True(dialog.IsDisposed);
+                    // Each flag names the step it stands for, so a failure says which part of the
+                    // dialog went wrong; a null dialog means the answerer never saw frmSetup.
+                    Assert.True(dialog != null, "The setup button did not open frmSetup");
+                    Assert.True(bNoneWithoutKey, "Without the SQL Server registry key, choosing SQL Express did not leave None checked");
+                    Assert.True(bSqlWithKey, "With the SQL Server registry key, SQL Express could not be chosen");
+                    Assert.True(bRetrialRefused, "OK with a retry count of x closed the dialog or stored the hourly mode");
+                    Assert.True(dialog.IsDisposed, "The setup dialog was not disposed after the last OK");
                     Assert.Equal("Hourly", form1.lblDataLogging.Text);
                     Assert.Equal(Ui.Res(form1, "String47"), form1.m_lstEquipParams[0].MeterPanel.lblPV1Label.Text);
 
@@ -214,7 +248,7 @@
                 DateTime dtLastLog = form1.m_lstEquipParams[0].dtLastLog;
                 // The last log time is recent and appears in Form1's label in DateTime's default
                 // text form.
-                Assert.True(DateTime.Now - dtLastLog < TimeSpan.FromMinutes(1));
+                Assert.True(DateTime.Now - dtLastLog < TimeSpan.FromMinutes(1), "The last log time " + dtLastLog + " of meter 1 is not within a minute of now");
                 Assert.Equal(dtLastLog.ToString(), form1.lblLastLog.Text);
             });
         }
@@ -240,7 +274,7 @@
                     Assert.StartsWith("#1 - ", form1.lblStatusMessage.Text);
                     Assert.NotEqual("#1 - Ok", form1.lblStatusMessage.Text);
                     // The poll timer is still enabled, so the failure did not stop polling.
-                    Assert.True(Ui.Get<System.Windows.Forms.Timer>(form1, "timerPoll").Enabled);
+                    Assert.True(Ui.Get<System.Windows.Forms.Timer>(form1, "timerPoll").Enabled, "The database failure stopped the poll timer; the status was " + form1.lblStatusMessage.Text);
                 }
                 finally { File.Delete(DbFile(LogDBType.SQLExpress)); }
             });
@@ -367,7 +401,15 @@
                     {
                         // Mono's MessageBoxForm holds its text in the private field msgbox_text,
                         // read here by reflection before the form is closed.
-                        messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                        // If the field is missing, the box is still closed so the export thread is
+                        // not left waiting, and the failure names the field.
+                        FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (field == null)
+                        {
+                            form.BeginInvoke((Action)form.Close);
+                            throw new InvalidOperationException("MessageBoxForm has no msgbox_text field, so the export's message cannot be read");
+                        }
+                        messages.Add((string)field.GetValue(form));
                         form.BeginInvoke((Action)form.Close);
                     }
                     else if (form.GetType().Name == "DialogForm")
@@ -386,6 +428,11 @@
                 // second; PumpUntil gives up after 20000 ms.
                 return messages.Count > 0 && DateTime.Now - dtLastForm > TimeSpan.FromSeconds(1);
             }, 20000);
+            // No message within the 20000 ms means the export never reported; naming the forms
+            // that were answered tells whether the save dialog appeared at all.
+            if (messages.Count == 0)
+                throw new InvalidOperationException("The export showed no message box within 20000 ms; export forms answered: "
+                    + (seen.Count == 0 ? "none" : string.Join(", ", seen.Select(f => f.GetType().Name).ToArray())));
             return messages;
         }
 
@@ -409,7 +456,11 @@
 
                 // The single message is the full path of the chosen file, a space, then String29.
                 Assert.Equal(new[] { strFile + " " + Ui.Res(form1, "String29") }, messages);
+                Assert.True(File.Exists(strFile), "The export reported its message but wrote no file at " + strFile);
                 string[] lines = File.ReadAllLines(strFile);
+                // A header and a data row need at least four lines; fewer means the export wrote
+                // no rows, and the lines it did write are shown.
+                Assert.True(lines.Length >= 4, "The exported file has " + lines.Length + " lines: " + string.Join(" | ", lines));
                 // lines[2] is the tab-separated header and lines[3] the first data row, which
                 // begins with the time and meter number.
                 Assert.Equal("Date Time\tNo\tFlow Rate\tVelocity\tTotal\tEFR\tT1\tT2", lines[2]);
